The Facebook and Google buttons on the settings screen can end up showing one state while doing another. When the login success callback arrives but FBManager does not report a login, the button says Disconnect, shows the indicator and does nothing on click. Confirming a Facebook logout with no active session flips the label to Connect, but the button still asks to log out. A failed Google data reload after sign-out leaves the Disconnect label on a button that now signs in. The label, the indicator and the click action should always describe the same state.

Each account button here is described by three things: the localized label term (BtnSettingConnect or BtnSettingDisconnect), the indicator object (LogoutFacebook or LogoutGoogle), and the single listener added in code that holds the next action. Today each method updates these three separately and in its own order. Several paths update only some of them, so the button can disagree with itself.

The clearest case is OnLoginComplete. It clears the listeners, turns LogoutFacebook on and sets the label to BtnSettingDisconnect. Only after that does it check FBManager.Instance.IsLogin(), and it adds the LogOut listener only if that check passes. If the callback fires while IsLogin() returns false, the screen says Disconnect, the indicator is visible, and clicking does nothing in code. The user has no way to retry except leaving the screen and coming back, and that only helps if something calls ChangeStateFb.

OnLoginFail is milder. It hides the indicator and adds a LoginFacebook listener, but it never touches the label. Whatever term was there before stays. After a failed login that followed the bad OnLoginComplete case above, the label would still read Disconnect next to a login action.

The Facebook logout confirmation has the opposite problem. On "yes" it calls FB.LogOut and starts polling only when FB.IsLoggedIn is true, and then it sets the label to BtnSettingConnect either way. With no active session, the label says Connect, the indicator keeps whatever state it had, and the listener is still the LogOut one that opened this popup. With an active session, the label says Connect right away, while the button still holds the LogOut listener until CheckLogOutSuccesfull sees the logout finish. That coroutine then rewires the listener and hides the indicator, but it never sets the label, because the label was set early.

On the Google side, the "yes" handler of LogOutGoogle runs everything inside a try block that swallows exceptions. After LeaderboardManager.Logout it hides the indicator, clears the listeners, resets StillLoginGoogle, adds the AuthAndroid listener, reloads the save bundle, calls AcceptData with false, resets can_login and only then sets the label to Connect. If SaveLoadBinaryController.Load or AcceptData throws, the listener and indicator already say "signed out" while the label still says Disconnect.

The fix I want is one private routine per account button that takes a single connected flag and applies all three pieces at once. It clears the listeners, sets the matching term, sets the indicator, and adds exactly one listener: LogOut or LoginFacebook for Facebook, LogOutGoogle or AuthAndroid for Google. Every method that changes button state then goes through that routine, so partial updates become impossible by construction. ChangeStateFb already contains exactly this logic for Facebook, so its body moves into the routine and it keeps its public name and meaning. It still rebuilds the button from IsLogin(). The Google routine mirrors the two branches that ChangeStateGoogle and OnConnectionResponse write out by hand today.

I considered patching each broken spot in place: adding an else with a login listener to OnLoginComplete, setting the label in OnLoginFail and in the coroutine, and moving the label line in LogOutGoogle. That would fix today's cases, but it keeps five or six hand-copied blocks that each have to remember all three pieces. That duplication is how the current gaps arose. Routing everything through one routine costs nothing in behaviour and removes the duplication.

With the routine in place, OnLoginComplete simply applies IsLogin() as the connected flag. Take the case where IsLogin() returns false inside the success callback. Today that gives indicator on, label Disconnect and no listener. Afterwards it gives indicator off, label Connect and a LoginFacebook listener, so the user can try again. When IsLogin() returns true, the result is the same as today: indicator on, Disconnect, LogOut listener. OnLoginFail applies the disconnected state, which now also resets the label to Connect. That change is visible, but it is what the label should have said all along.

For the Facebook logout confirmation, I keep the existing polling because the button must not be rewired before FB.IsLoggedIn reports false. I drop the early label change. When a session is active, the button keeps its connected appearance until the polling confirms the logout, and then CheckLogOutSuccesfull applies the full disconnected state, label included, before resetting the profiles to defaultProfiles. When no session is active, the handler applies the disconnected state at once. In that case today's result is label Connect, indicator unchanged and listener still LogOut. Afterwards it is label Connect, indicator off and listener LoginFacebook. The popup animation restart after the branch stays where it is.

One visible difference is that the label now keeps reading Disconnect for the short time between pressing "yes" and the first polling check that finds the session gone. Each check waits 0.2 s before starting the next copy. I think that is right, because during that time the listener really is still LogOut. If FB.IsLoggedIn never turns false, the button keeps a consistent connected state instead of a Connect label on a logout action.

For LogOutGoogle I keep the order of the data steps: reset StillLoginGoogle, reload the bundle, AcceptData with false, then reset can_login to 0. I apply the signed-out button state in one step directly after LeaderboardManager.Logout succeeds. If Logout itself throws, nothing changes and the button stays consistently connected, as before. If the reload throws later, the button is already consistently signed out. The comment about exceptions in the try block needs rewording, because an exception during the reload no longer skips the label. The remaining PlayerPrefs step can still be skipped, and I keep that as it is.

ChangeStateGoogle keeps its IsInitialized() decision and its isLoad logic unchanged. The first-login and can_login check still gates AcceptData, and only the connected branch can load. Each branch now just calls the routine instead of writing out the button state. OnConnectionResponse still sets StillLoginGoogle to 1 and still calls AcceptData unconditionally after a successful sign-in, and a failed sign-in still changes nothing. Between those two steps it applies the connected state through the routine. Neither routine touches PlayerPrefs, so no stored key or value changes. The public surface also stays the same: LogoutFacebook remains a public field that other components set directly, and ChangeStateFb, ChangeStateGoogle, OnLoginComplete, OnLoginFail, LogOut and LogOutGoogle keep their signatures.

A test should pin down the invariant rather than individual lines. After OnLoginComplete with IsLogin() false, the label term must be BtnSettingConnect, LogoutFacebook must be inactive, and clicking must start a login. After OnLoginFail following a connected state, the label must be BtnSettingConnect. After confirming logout with no session, the button must offer login. With a session, it must keep Disconnect until FB.IsLoggedIn turns false and then show Connect with a login listener. For Google, a throwing reload after Logout must still leave label Connect, the indicator hidden and an AuthAndroid listener.

@@ -271,32 +271,20 @@
         });
     }
     /// <summary>
-    /// The label and indicator switch to the connected state before IsLogin is checked. If IsLogin
-    /// returns false here, the button is left with no listener added in code.
+    /// The success callback is trusted only when IsLogin agrees; otherwise the button goes back to
+    /// the signed-out state with a login listener, so it never shows Disconnect without a listener
+    /// added in code.
     /// </summary>
     public void OnLoginComplete()
     {
-        FacebookButton.onClick.RemoveAllListeners();
-        LogoutFacebook.SetActive(true);
-        TextButtonFacebook.SetTerm("BtnSettingDisconnect");
-        if (FBManager.Instance.IsLogin())
-        {
-            FacebookButton.onClick.AddListener(delegate
-            {
-                LogOut();
-            });
-        }
+        SetFacebookButtonState(FBManager.Instance.IsLogin());
     }
 
     public void OnLoginFail()
     {
-        // After a failed login, the button's only listener added in code is a new login attempt.
-        FacebookButton.onClick.RemoveAllListeners();
-        LogoutFacebook.SetActive(false);
-        FacebookButton.onClick.AddListener(delegate
-        {
-            LoginFacebook();
-        });
+        // After a failed login, the label reads Connect, the indicator is hidden and the button's
+        // only listener added in code is a new login attempt.
+        SetFacebookButtonState(false);
     }
 
     /// <summary>
@@ -321,21 +309,25 @@
         {
 
             // The logout call is followed by polling, because the button is only rewired once
-            // FB.IsLoggedIn reports false.
+            // FB.IsLoggedIn reports false; the polling then sets the label, indicator and listener
+            // together. Without an active session the button is reset to the signed-out state at
+            // once.
             if (Facebook.Unity.FB.IsLoggedIn)
             {
                 Facebook.Unity.FB.LogOut();
                 Timing.RunCoroutine(CheckLogOutSuccesfull(), Segment.RealtimeUpdate);
             }
-            popup.instance.PopupImagniation.transform.GetChild(0).transform.GetChild(0).GetComponent<DOTweenAnimation>().DORestartById("popup1anim");
-            // The label is set to Connect on "yes" even when no Facebook session was active.
-            TextButtonFacebook.SetTerm("BtnSettingConnect");
-        }, delegate
-        {
+            else
+            {
+                SetFacebookButtonState(false);
+            }
             popup.instance.PopupImagniation.transform.GetChild(0).transform.GetChild(0).GetComponent<DOTweenAnimation>().DORestartById("popup1anim");
         }, delegate
         {
             popup.instance.PopupImagniation.transform.GetChild(0).transform.GetChild(0).GetComponent<DOTweenAnimation>().DORestartById("popup1anim");
+        }, delegate
+        {
+            popup.instance.PopupImagniation.transform.GetChild(0).transform.GetChild(0).GetComponent<DOTweenAnimation>().DORestartById("popup1anim");
         }, "BtnCommonYes", "BtnCommonNo");
     }
     public void LogOutGoogle()
@@ -346,25 +338,22 @@
         {
 
             // Nothing is changed unless LeaderboardManager reports it is initialized. Inside the
-            // try block, an exception skips every later step without notice.
+            // try block, an exception skips the remaining steps without notice, but once Logout
+            // succeeds the button is already fully in the signed-out state.
             if (LeaderboardManager.IsInitialized())
             {
                 try
                 {
                     LeaderboardManager.Logout();
-                    LogoutGoogle.SetActive(false);
-                    GoogleButton.onClick.RemoveAllListeners();
+                    // Label, indicator and listener switch together right after the logout, so a
+                    // failure during the data reload below cannot leave them disagreeing.
+                    SetGoogleButtonState(false);
                     PlayerPrefs.SetInt(StaticDatagame.StillLoginGoogle, 0);
-                    GoogleButton.onClick.AddListener(delegate
-                   {
-                       AuthAndroid();
-                   });
                     // After signing out, the save bundle is reloaded from local binary storage,
                     // and AcceptData is called with false before can_login is reset to 0.
                     Gamemanager.Instance.cloudSaveSystem.m_defaultSaveBundle = SaveLoadBinaryController.Load();
                     GuiMenuController.Instance.AcceptData(loaderCloud, false);
                     PlayerPrefs.SetInt("can_login", 0);
-                    TextButtonGoogle.SetTerm("BtnSettingConnect");
                 }
                 catch (System.Exception) { }
 
@@ -394,13 +383,9 @@
         }
         else
         {
-            LogoutFacebook.SetActive(false);
-            FacebookButton.onClick.RemoveAllListeners();
-
-            FacebookButton.onClick.AddListener(delegate
-           {
-               LoginFacebook();
-           });
+            // The label is switched to Connect here, together with the indicator and listener,
+            // only once the logout is confirmed.
+            SetFacebookButtonState(false);
             // Clears the shown Facebook profile data by resetting it to FBManager's defaults.
             FBManager.Instance.profiles = FBManager.Instance.defaultProfiles;
         }
@@ -413,8 +398,18 @@
     /// </summary>
     public void ChangeStateFb()
     {
+        SetFacebookButtonState(FBManager.Instance.IsLogin());
+    }
+
+    /// <summary>
+    /// Applies one Facebook state as a whole: the label, the indicator and the single listener
+    /// added in code always describe the same state. Connected means the next click asks to log
+    /// out; disconnected means the next click starts a new login.
+    /// </summary>
+    private void SetFacebookButtonState(bool connected)
+    {
         FacebookButton.onClick.RemoveAllListeners();
-        if (FBManager.Instance.IsLogin())
+        if (connected)
         {
             TextButtonFacebook.SetTerm("BtnSettingDisconnect");
             LogoutFacebook.SetActive(true);
@@ -432,7 +427,6 @@
                LoginFacebook();
            });
         }
-
     }
 
     /// <summary>
@@ -442,16 +436,9 @@
     /// </summary>
     public void ChangeStateGoogle(bool isLoad = true)
     {
-        GoogleButton.onClick.RemoveAllListeners();
         if (LeaderboardManager.IsInitialized())
         {
-            TextButtonGoogle.SetTerm("BtnSettingDisconnect");
-            LogoutGoogle.SetActive(true);
-            GoogleButton.onClick.AddListener(delegate
-           {
-               LogOutGoogle();
-
-           });
+            SetGoogleButtonState(true);
             if (isLoad)
             {
                 // Cloud data is loaded on a first login, or when can_login is 0 or missing. For
@@ -467,6 +454,51 @@
         }
         else
         {
+            SetGoogleButtonState(false);
+        }
+    }
+    /// <summary>
+    /// Starts platform sign-in through Unity's Social API and passes the boolean result to
+    /// OnConnectionResponse.
+    /// </summary>
+    public void AuthAndroid()
+    {
+        Social.localUser.Authenticate(success => OnConnectionResponse(success));
+    }
+    /// <summary>
+    /// A failed sign-in changes nothing, so the button keeps its sign-in listener and can retry.
+    /// </summary>
+    private void OnConnectionResponse(bool authenticated)
+    {
+        if (authenticated)
+        {
+            PlayerPrefs.SetInt(StaticDatagame.StillLoginGoogle, 1);
+            SetGoogleButtonState(true);
+            // Unlike ChangeStateGoogle, a successful interactive sign-in always calls AcceptData,
+            // with no first-login or can_login check.
+            GuiMenuController.Instance.AcceptData(loaderCloud);
+        }
+
+    }
+
+    /// <summary>
+    /// Applies one Google state as a whole: the label, the indicator and the single listener added
+    /// in code always describe the same state. It changes no PlayerPrefs value and loads no data.
+    /// </summary>
+    private void SetGoogleButtonState(bool connected)
+    {
+        GoogleButton.onClick.RemoveAllListeners();
+        if (connected)
+        {
+            TextButtonGoogle.SetTerm("BtnSettingDisconnect");
+            LogoutGoogle.SetActive(true);
+            GoogleButton.onClick.AddListener(delegate
+            {
+                LogOutGoogle();
+            });
+        }
+        else
+        {
             TextButtonGoogle.SetTerm("BtnSettingConnect");
             LogoutGoogle.SetActive(false);
             GoogleButton.onClick.AddListener(delegate
@@ -475,33 +507,4 @@
             });
         }
     }
-    /// <summary>
-    /// Starts platform sign-in through Unity's Social API and passes the boolean result to
-    /// OnConnectionResponse.
-    /// </summary>
-    public void AuthAndroid()
-    {
-        Social.localUser.Authenticate(success => OnConnectionResponse(success));
-    }
-    /// <summary>
-    /// A failed sign-in changes nothing, so the button keeps its sign-in listener and can retry.
-    /// </summary>
-    private void OnConnectionResponse(bool authenticated)
-    {
-        if (authenticated)
-        {
-            PlayerPrefs.SetInt(StaticDatagame.StillLoginGoogle, 1);
-            GoogleButton.onClick.RemoveAllListeners();
-            TextButtonGoogle.SetTerm("BtnSettingDisconnect");
-            LogoutGoogle.SetActive(true);
-            GoogleButton.onClick.AddListener(delegate
-            {
-                LogOutGoogle();
-            });
-            // Unlike ChangeStateGoogle, a successful interactive sign-in always calls AcceptData,
-            // with no first-login or can_login check.
-            GuiMenuController.Instance.AcceptData(loaderCloud);
-        }
-
-    }
 }
